Text pasted from word processors and phones often contains curly or angle quotes, backticks, acute accents, long dashes, special hyphens, minus signs, ellipses and fixed-width or narrow spaces. We treat all of these as characters the GSM alphabet cannot represent, although plain lookalikes exist. They should encode to those lookalikes, with an ellipsis as three full stops, and be reported as accepted with transformations, so that messages stay readable.

The transform table holds near lookalikes for accented letters: 'À' and 'Á' go to code 14, 'Ì' and 'Í' to code 7. It has nothing for typographic punctuation. A right single quote, U+2019, therefore fails the EncodeCharTransform check and lands in the final else, alongside characters the alphabet really cannot carry. That is a poor outcome for "it’s", because the alphabet has an ordinary apostrophe at code 39. Many editors and phone keyboards probably insert such characters unasked, so the sender may not even know they are there.

The transform table is the right home for the new entries. The mapping is visibly lossy: a curly quote becomes a straight one, and an em dash becomes a hyphen. Putting them among the exact mappings would make them encode without the ALLACCEPTEDWITHTRANSFORMATIONS signal, and a caller that weighs this alphabet against a richer one needs that signal. I write the keys as \u escapes, because several dashes and spaces look the same in an editor and a wrong literal would be hard to spot. The backtick is plain ASCII and can stay a literal.

The ellipsis, U+2026, needs more than a table row. Its natural replacement is three full stops, but the transform branch casts each stored value to char, and a boxed string there would throw an InvalidCastException. Mapping it to a single full stop would avoid the cast but change how the sentence reads. Dropping the cast lets StringBuilder append the stored object, whether it is a boxed char or a string. For existing entries the output is the same: 'À' still appends the one char with value 14, since a boxed char's text is that char.

With the new entries, U+2019 yields code 39, and a result standing at ALLACCEPTED moves to ALLACCEPTEDWITHTRANSFORMATIONS. An em dash, U+2014, yields code 45 in the same way. An ellipsis yields three codes of 46, so the encoded text is two longer than the input for each one. Anyone who measures message length should measure the encoded string, not the source text. Another encoding in the program holds its own instance of this class, so whatever it encodes through that instance picks up the new behaviour too.

The table is filled with Hashtable.Add, which throws on a repeated key, so each character must appear only once or the type fails to load. A test should encode one character from each group and check both the codes and the reported result, with the ellipsis checked for exactly three full stops. It should also pin an existing mapping such as 'À' to code 14, to show that the uncast append leaves it alone. One more case should combine a curly quote with a character no table knows, and confirm that the worse result survives in either order.

@@ -243,6 +243,38 @@
 			EncodeCharTransform.Add( 'Í', (char)7 );
 			EncodeCharTransform.Add( 'À', (char)14 );
 			EncodeCharTransform.Add( 'Á', (char)14 );
+
+			// Typographic punctuation, as inserted by word processors and phone keyboards. Written as
+			// escapes because many of these look alike in an editor.
+
+			// Single quotes and accents used as quotes:
+			EncodeCharTransform.Add( '`', (char)39 );
+			EncodeCharTransform.Add( '\u00B4', (char)39 );
+			EncodeCharTransform.Add( '\u2018', (char)39 );
+			EncodeCharTransform.Add( '\u2019', (char)39 );
+			EncodeCharTransform.Add( '\u201A', (char)39 );
+			EncodeCharTransform.Add( '\u2039', (char)39 );
+			EncodeCharTransform.Add( '\u203A', (char)39 );
+			// Double quotes:
+			EncodeCharTransform.Add( '\u00AB', (char)34 );
+			EncodeCharTransform.Add( '\u00BB', (char)34 );
+			EncodeCharTransform.Add( '\u201C', (char)34 );
+			EncodeCharTransform.Add( '\u201D', (char)34 );
+			EncodeCharTransform.Add( '\u201E', (char)34 );
+			// Hyphens, dashes and the minus sign:
+			EncodeCharTransform.Add( '\u2010', (char)45 );
+			EncodeCharTransform.Add( '\u2011', (char)45 );
+			EncodeCharTransform.Add( '\u2013', (char)45 );
+			EncodeCharTransform.Add( '\u2014', (char)45 );
+			EncodeCharTransform.Add( '\u2015', (char)45 );
+			EncodeCharTransform.Add( '\u2212', (char)45 );
+			// En, em, thin and narrow no-break spaces:
+			EncodeCharTransform.Add( '\u2002', (char)32 );
+			EncodeCharTransform.Add( '\u2003', (char)32 );
+			EncodeCharTransform.Add( '\u2009', (char)32 );
+			EncodeCharTransform.Add( '\u202F', (char)32 );
+			// The ellipsis takes three codes, so its value is a string ('.' is code 46 here too):
+			EncodeCharTransform.Add( '\u2026', "..." );
 		}
 
 		/// <summary>
@@ -275,7 +307,8 @@
 				{
 					if (encodingResult == ENCODING_RESULT_ALLACCEPTED)
 						encodingResult = ENCODING_RESULT_ALLACCEPTEDWITHTRANSFORMATIONS;
-					sb.Append((char)EncodeCharTransform[instr[x]]);
+					// The stored object is a char, or a string where the lookalike needs several codes.
+					sb.Append(EncodeCharTransform[instr[x]]);
 				}
 				else
 				{
